A cheque book record holds the first cheque number in NSTARTCHEQUENO and the number of cheques in NTOTALCHEQUES, both as text, but it cannot say where the book ends or whether a given cheque belongs to it. Anyone who needs that has to parse the text and do the sums themselves, and can easily be one off or lose leading zeros. The record should answer both questions itself, using NTOTALCHEQUES rather than NTOTALCHEQUES1. The last number should keep the width of the first. Blank, non-numeric or zero-count books should yield no last number and contain no cheque.

The record carries what is needed to describe a run of cheques: a start number and a count. Both are plain strings with setters that simply store what they are given, and nothing relates one to the other. A screen or check that wants the end of the book, or wants to know whether a cheque falls inside it, has to turn both strings into numbers first. That arithmetic belongs next to the two values it depends on.

There are two traps in doing it by hand. The first is the bound: a book that starts at 101 and holds 25 cheques ends at 125, not 126, because the start number is itself one of the 25. The second is text. Cheque numbers are often written with leading zeros, and converting to a number and back loses them. With a start of "000101" and a total of "25", the present class can only hand back those two strings. After the change GetLastChequeNo gives "000125", padded to the trimmed length of the start number.

For the membership question I compare numbers, not strings. HasChequeNo("125") and HasChequeNo("000125") are then both true for that book, while "126" and "100" are false. A string comparison would call "125" and "000125" different cheques, and ordering text of unequal width gives nonsense. A start of "99" with a total of "5" shows why width matters only as a minimum: the last number is 103, and padding to two characters leaves "103" whole.

I make both answers methods instead of read-only properties. The class is a data record, and whatever loads or saves it probably walks its properties by name; a new property with no setter and no column behind it could upset that, whereas a method stays out of the way. A property would also suggest to a bound screen that it announces its changes. The setter for NSTARTCHEQUENO just assigns its field, so a computed property would go stale on screen without any signal. A method makes it plain that the answer is worked out when asked.

I also compute on each call instead of keeping parsed numbers beside the strings. Storing them would mean touching the setters of the start number and the total, and having two versions of one fact to keep in step. The work is at most four short parses, so there is nothing worth saving. The strings stay the only state, and reading or setting either of them behaves as it does today.

The choice of total needs a word, because there are two similar properties. The comment above NTOTALCHEQUES1 says it is independent of NTOTALCHEQUES, so I cannot treat them as interchangeable, and falling back from one to the other would hide a disagreement between them. The name without the suffix is the natural partner of the start number, so I use that one alone, and I extend that comment so the next reader does not have to guess which value counts. If some screen fills only NTOTALCHEQUES1, its book will have no known end; that still has to be checked against how the records are filled.

Bad text must not throw, since the setters accept anything. One private reader trims the string and accepts digits only, under the invariant culture, so a null, an empty string, "12A", "-5" and "25.00" all come out as null. Trimming is there because fixed-width text may arrive with trailing blanks. A total of "0" is a valid number but describes an empty book, so it has no last number either. I parse to long, since a cheque number with more than ten digits would not fit an int, and I refuse a start so large that adding the total would overflow instead of wrapping round to a negative end.

When any part is unusable, GetLastChequeNo returns null and HasChequeNo returns false. For the second, the comparison operators on nullable values already give false when either side is null, so the range test needs no separate null checks. False here covers both a cheque outside the book and a book whose range is unknown; a caller who must tell those apart can ask for the last number first and see whether it is null.

Tests should pin the bounds of the "000101" and "25" book: 100 out, 101 in, 125 in, 126 out, plus the padded "000125" result. A total of "1" should give a last number equal to the start. Beyond that, they should cover a null start, a blank total, a total of "0" and a non-numeric cheque argument, each giving null or false without an exception. One case should set NTOTALCHEQUES1 to a different figure and confirm that the answers do not move. The only new import is System.Globalization, for the strict parse and the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model.Masters
 {
@@ -33,6 +34,16 @@
             set { _NSTARTCHEQUENO = value; }
         }
 
+        /// <summary>
+        /// True when chequeNo lies in this book. Leading zeros do not matter. False when
+        /// chequeNo is not a number or the range of the book is not known.
+        /// </summary>
+        public bool HasChequeNo(string chequeNo)
+        {
+            Nullable<long> asked = ReadChequeNumber(chequeNo);
+            return asked >= ReadChequeNumber(_NSTARTCHEQUENO) && asked <= FindLastCheque();
+        }
+
         private string _NTOTALCHEQUES;
         public string NTOTALCHEQUES
         {
@@ -43,12 +54,28 @@
 
         /// <summary>
         /// Independent of NTOTALCHEQUES, so setting one does not change the other.
+        /// The range of the book is worked out from NTOTALCHEQUES only.
         /// </summary>
         private string _NTOTALCHEQUES1;
         public string NTOTALCHEQUES1
         {
             get { return _NTOTALCHEQUES1; }
             set { _NTOTALCHEQUES1 = value; }
+        }
+
+
+        /// <summary>
+        /// Number of the last cheque in the book, padded with zeros to the width of
+        /// NSTARTCHEQUENO. Null when the range of the book is not known.
+        /// </summary>
+        public string GetLastChequeNo()
+        {
+            Nullable<long> last = FindLastCheque();
+            if (last == null)
+            {
+                return null;
+            }
+            return last.Value.ToString(CultureInfo.InvariantCulture).PadLeft(_NSTARTCHEQUENO.Trim().Length, '0');
         }
 
 
@@ -82,5 +109,28 @@
             get { return _NSTOP; }
             set { SetValue(ref _NSTOP, value, "NSTOP"); }
         }
+
+        // The start number is itself one of the cheques, hence the minus one.
+        private Nullable<long> FindLastCheque()
+        {
+            Nullable<long> first = ReadChequeNumber(_NSTARTCHEQUENO);
+            Nullable<long> total = ReadChequeNumber(_NTOTALCHEQUES);
+            if (first == null || total == null || total.Value < 1 || first.Value > long.MaxValue - total.Value)
+            {
+                return null;
+            }
+            return first.Value + total.Value - 1;
+        }
+
+        // Digits only, apart from surrounding blanks; anything else gives null.
+        private static Nullable<long> ReadChequeNumber(string text)
+        {
+            long number;
+            if (text == null || !long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
